Only one test plays the action list that ends a lesson, and it only finishes the first lesson of a two-lesson line. Building that list takes about fifteen lines inside that test, so nothing else covers the list. Three cases have no test at all: finishing the last lesson through the list, finishing lessons out of order, and reading the saved progress while the medal is still open. The tests should cover all three, and plain `Next` calls should also check what gets saved. A break in how the farm records finished lessons would then show up in tests.

The test that finishes a lesson builds its whole action list inline. It creates an ActionList and a ControlLessonLine pointing at the line and at the lesson just finished. It adds an OpenSubLine that opens the sub line, a LessonFinish medal shown on layer 3 with an icon and a sound, and an EndLesson for the same lesson. It puts them in the order open, progress, medal, end and hands the list to an ActionPlayer. The test then starts lesson 0, restarts the player, checks that layer 3 is open and the lesson still acts, clicks the dialog, and reads the saved account.

That covers a single path: the first of two lessons, finished in order, with a sub line opened. The list is how the farm actually records progress when a player completes a lesson. Yet nothing checks it for the final lesson of a line, where the line should become finished and get a date. Nothing checks it for a lesson ahead of the schedule either. The plain `Next` test covers those rules, but only by calling `Next` directly, not through the list the game runs. Because the list setup lives inside one test, each new case would have to copy those fifteen lines. That is why the gap has stayed open.

So the first step is to move the list building into a helper next to Line, Sign and Saved. I'll call it Finish. It takes the line, the lesson that ends, and any lines to open. It builds the same four actions in the same order, and it returns the player with its Current set. The medal comes back through an out parameter, because the existing test reads `medal.UiSprite.spriteName`. The list, icon and player names get the lesson's name as a prefix, so two finish lists in one scene stay easy to tell apart. The child names stay as they were.

I considered having the helper also start the lesson and restart the player. But the existing test asserts state between Restart and the dialog click: layer 3 is open, the icon is "medal" and the lesson still acts. The new cases need to check things in that same window. So the helper only builds the list, and each test drives it step by step. Lines to open are passed as params, so a call without any keeps OpenSubLine's list empty. Adding them with AddRange works the same way the current `open.openline.Add(sub)` does.

The existing finishing test then calls Finish(main, l0, out LessonFinish medal, sub) in place of its inline block. Every assertion it makes stays, including the saved Memory 2 and Logical 1, the Sub line marked active, and the map refresh. The comment about the halt at the medal stays too. Only its first clause changes, since the order is now set inside the helper, and the helper's own doc comment describes that order.

The first new test finishes every lesson of a two-lesson line through the list. Both players are built before the five frames pass, just as the existing test builds its player before Frames(5). This way nothing is added after the manager has woken. After lesson 0 is started and its list restarted, the progress action has already run, because it comes before the medal. ControlLessonLine probably hands its lesson to `Next`, and the `Next` test shows that `Next` saves. So the saved schedule for Main should already be 1 while the lesson still acts. That is the window nobody checks today. After the dialog click the lesson stops and the line is not yet finished.

Then lesson 1 is started and its list played. After the click the lesson stops. The line reports Finished, GetCurrentLesson is null, the saved schedule is 2, and the saved line has a FinishDate other than default. The finish date is read from the saved account rather than from `line.data`, because the saved copy is what survives a restart. The saved entries are probably the same type as the line's data, since both carry schedule and FinishDate. That still has to be checked against the account type.

For the map, the other test says that once every line is finished, each line shows one randomly picked lesson. The existing finishing test shows that the map refreshes as soon as the list runs. With Main as the only line, both areas carry a sign before the last finish: lesson 0 finished and lesson 1 current. Afterwards exactly one of the two areas should keep a sign. The random-lesson test already relies on the old sign going away when it picks one with Single.

The second new test takes a three-lesson line and plays the list for lesson 1 first. By the documented rule, schedule becomes index plus one, so 2. Lesson 0 is skipped, and the saved account must say 2 as well. Then it plays the list for lesson 0. The end action still has to stop that lesson, because EndLesson is tied to the lesson and not to the schedule. `Next` ignores earlier lessons, so the schedule stays at 2 both in memory and in the saved account. It also checks that the line is not finished, since lesson 2 is still open.

One subtlety: a lesson behind the schedule must still start, or the test would check nothing. The click test already starts a lesson that has not been reached, and StartLesson on a lesson that belongs to a line sets Actting. So I assert Actting is true before the restart. That way the later false clearly comes from the end action. Layer 3 is reused by both lists, which is fine: the first click closes it, and the second list's medal opens it again.

The direct `Next` test gets sharper too. At present it checks the saved schedule only after the final call. After Next on lesson 1 it should also check that the saved schedule is already 2. After the calls that are meant to change nothing, the saved value must still be 2. If one of those calls wrote a stale schedule, that check would catch it. I don't claim that an ignored call saves or doesn't save. I only check the value that is readable afterwards.

Worked through with values: a three-lesson Main at schedule 0 whose list for lesson 1 runs ends with schedule 2 in memory and in prefs. A following list for lesson 0 leaves both at 2, with Finished false. A two-lesson Main whose lists for lessons 0 and 1 both run reads schedule 1 from prefs while medal 0 is still open. At the end it reads schedule 2 with a date, and exactly one of its two areas has a sign.

The header comment names the helpers tests can use, so it has to mention Finish next to Line, Sign and Saved. No existing check is dropped or loosened. The new assertions only add to what the tests already pin down.

@@ -2,8 +2,8 @@
  * Tests the lesson map: lines of lessons bound to farm areas, the signs placed for them, and how
  * signs, camera flights, action lists and saved progress follow a line's schedule. The constructor
  * builds a shared farm scene. Line adds lessons that all use sign id 1 and the one Counted
- * interaction, and Sign and Saved read the results. Tests let frames pass so the manager can place
- * signs before asserting.
+ * interaction, Finish builds the action list that ends a lesson, and Sign and Saved read the
+ * results. Tests let frames pass so the manager can place signs before asserting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,34 @@
     /// </summary>
     Account Saved() => SeralizeHelper.FromByteString<Account>(PlayerPrefs.GetString("UserAccount"));
 
+    /// <summary>
+    /// Builds the list the farm plays when a lesson ends: open the given lines, move the line past
+    /// the lesson, show the medal on layer 3, then end the lesson. The player runs the list in
+    /// this order and halts at the medal until the dialog is clicked. Build it before the first
+    /// frames pass, as the manager expects its scene complete when it wakes.
+    /// </summary>
+    ActionPlayer Finish(LessonLine line, Lesson lesson, out LessonFinish medal, params LessonLine[] opens)
+    {
+        string name = lesson.name;
+        ActionList list = Add<ActionList>(name + "Finish");
+        ControlLessonLine progress = Add<ControlLessonLine>("Progress", list.gameObject);
+        progress.lessonLine = line;
+        progress.CurrentFinish = lesson;
+        OpenSubLine open = Add<OpenSubLine>("Open", list.gameObject);
+        open.openline.AddRange(opens);
+        medal = Add<LessonFinish>("Medal", list.gameObject);
+        medal.UiLayer = ui.layerDatas[3];
+        medal.UiSprite = Add<UISprite>(name + "Icon");
+        medal.IconName = "medal";
+        medal.sound = medal.gameObject.AddComponent<PlayEffectSound>();
+        EndLesson end = Add<EndLesson>("End", list.gameObject);
+        end.Starter = lesson;
+        list.actions.AddRange(new FarmActionBase[] { open, progress, medal, end });
+        ActionPlayer player = Add<ActionPlayer>(name + "Player");
+        player.Current = list;
+        return player;
+    }
+
     [Fact]
     public void MapShowsFinishedAndCurrentLessonsOfActiveLines()
     {
@@ -227,25 +255,9 @@
         Lesson l0 = main.lessons[0];
         l0.Ability.Add(new Account.Ability { type = Account.AbilityType.Memory, value = 2 });
         l0.Ability.Add(new Account.Ability { type = Account.AbilityType.Logical, value = 1 });
-        ActionList list = Add<ActionList>("Finish");
-        ControlLessonLine progress = Add<ControlLessonLine>("Progress", list.gameObject);
-        progress.lessonLine = main;
-        progress.CurrentFinish = l0;
-        OpenSubLine open = Add<OpenSubLine>("Open", list.gameObject);
-        open.openline.Add(sub);
-        LessonFinish medal = Add<LessonFinish>("Medal", list.gameObject);
-        medal.UiLayer = ui.layerDatas[3];
-        medal.UiSprite = Add<UISprite>("Icon");
-        medal.IconName = "medal";
-        medal.sound = medal.gameObject.AddComponent<PlayEffectSound>();
-        EndLesson end = Add<EndLesson>("End", list.gameObject);
-        end.Starter = l0;
-        // The player runs the list in this order and halts at the medal. After Restart, layer 3 is
-        // open and the lesson still acts; the dialog click closes the layer and lets the end
-        // action stop the lesson.
-        list.actions.AddRange(new FarmActionBase[] { open, progress, medal, end });
-        ActionPlayer player = Add<ActionPlayer>("Player");
-        player.Current = list;
+        // The player halts at the medal. After Restart, layer 3 is open and the lesson still acts;
+        // the dialog click closes the layer and lets the end action stop the lesson.
+        ActionPlayer player = Finish(main, l0, out LessonFinish medal, sub);
         Frames(5);
         l0.StartInterAction();
         player.Restart();
@@ -270,6 +282,38 @@
     }
 
     [Fact]
+    public void FinishingEveryLessonThroughTheListFinishesTheLine()
+    {
+        FarmArea[] a = { Area("A0"), Area("A1") };
+        LessonLine main = Line("Main", true, a);
+        ActionPlayer first = Finish(main, main.lessons[0], out _), last = Finish(main, main.lessons[1], out _);
+        Frames(5);
+        main.lessons[0].StartInterAction();
+        first.Restart();
+        // Progress runs before the medal halts the list, so the schedule is saved while the
+        // lesson still acts.
+        Assert.True(main.lessons[0].Actting);
+        Assert.Equal(1, Saved().UserLessonLines.Find(l => l.LineName == "Main").schedule);
+        scene.globleDialog.Click();
+        Assert.False(main.lessons[0].Actting);
+        Assert.False(main.Finished);
+        Assert.Equal(2, a.Count(x => Sign(x) != null));
+
+        // Finishing the last lesson finishes the line, saves it with a date, and leaves one
+        // randomly picked lesson on the map as every line is now finished.
+        main.lessons[1].StartInterAction();
+        last.Restart();
+        scene.globleDialog.Click();
+        Assert.False(main.lessons[1].Actting);
+        Assert.True(main.Finished);
+        Assert.Null(main.GetCurrentLesson());
+        Account saved = Saved();
+        Assert.Equal(2, saved.UserLessonLines.Find(l => l.LineName == "Main").schedule);
+        Assert.NotEqual(default, saved.UserLessonLines.Find(l => l.LineName == "Main").FinishDate);
+        Assert.Equal(1, a.Count(x => Sign(x) != null));
+    }
+
+    [Fact]
     public void NextMovesTheScheduleOnlyForward()
     {
         LessonLine line = Line("Main", true, Area("A0"), Area("A1"), Area("A2"));
@@ -278,12 +322,14 @@
         // Next sets the schedule to the finished lesson's index plus one, so lesson 1 gives
         // schedule 2 and skips lesson 0.
         line.Next(line.lessons[1]);
+        Assert.Equal(2, Saved().UserLessonLines.Find(l => l.LineName == "Main").schedule);
         Assert.Equal(2, line.data.schedule);
         Assert.Equal(line.lessons, line.GetCurrentLesson());
         // Earlier lessons, another line's lesson and an inactive line's Next change nothing.
         line.Next(line.lessons[0]);
         line.Next(off.lessons[0]);
         Assert.Equal(2, line.data.schedule);
+        Assert.Equal(2, Saved().UserLessonLines.Find(l => l.LineName == "Main").schedule);
         Assert.False(line.Finished);
         off.Next(off.lessons[0]);
         Assert.Equal(0, off.data.schedule);
@@ -318,4 +364,29 @@
         Assert.Null(a.Single(x => x != shown).lesson);
         Assert.False(Sign(b.Single(x => Sign(x) != null)).Mark.activeSelf);
     }
+
+    [Fact]
+    public void FinishListsOutOfOrderKeepTheScheduleMovingForward()
+    {
+        LessonLine main = Line("Main", true, Area("A0"), Area("A1"), Area("A2"));
+        ActionPlayer late = Finish(main, main.lessons[1], out _), early = Finish(main, main.lessons[0], out _);
+        Frames(5);
+        // Finishing lesson 1 first skips lesson 0: schedule 2 in memory and in the saved account.
+        main.lessons[1].StartInterAction();
+        late.Restart();
+        scene.globleDialog.Click();
+        Assert.False(main.lessons[1].Actting);
+        Assert.Equal(2, main.data.schedule);
+        Assert.Equal(2, Saved().UserLessonLines.Find(l => l.LineName == "Main").schedule);
+
+        // A list for an earlier lesson still ends that lesson but leaves the schedule where it is.
+        main.lessons[0].StartInterAction();
+        Assert.True(main.lessons[0].Actting);
+        early.Restart();
+        scene.globleDialog.Click();
+        Assert.False(main.lessons[0].Actting);
+        Assert.Equal(2, main.data.schedule);
+        Assert.Equal(2, Saved().UserLessonLines.Find(l => l.LineName == "Main").schedule);
+        Assert.False(main.Finished);
+    }
 }
